Committing a production order cannot be undone: component requirements without items are deleted and the rest have their quantity overwritten. The caller learns about it only afterwards, and only as one excess total, which says nothing about requirements that disappear or go up. Let a caller set an optional Preview parameter to see the effect of a commit with nothing written. Every successful answer, preview or real, should say which of the two it was and how many requirements are removed, reduced and raised, next to the existing fields. Requests that do not ask for a preview must still commit, with the same total.

The action does two things in sequence. It reads a projection of the order's component rows and totals the excess of Quantity over OptimizedQuantity, then it runs a SQL batch that, as the header comment says, deletes rows with no items and sets Quantity to the item count on the others. The success Result carries only result, orderId and committedQuantity. The only input is ProductionOrderId, so there is no way to ask what would happen without making it happen.

That matters because the operation destroys its own starting point. Once Quantity is overwritten, the earlier requirement is gone from the row, and a deleted row is gone altogether. Someone who commits too early, before all the items are recorded, loses requirements and sees only a number that gives no hint of it.

The total is also a thin description of the work. The query keeps only rows where Quantity is greater than OptimizedQuantity, so a row requiring 2 with 4 items recorded never reaches the sum, although the batch raises its Quantity to 4. A row with Quantity 0 and no items is likewise absent from the total and yet deleted. A preview that repeated only committedQuantity would therefore hide part of what it is meant to reveal.

Take an order with four rows, written as required/recorded: 5/3, 2/4, 6/0 and 3/3. At present the filter keeps 5/3 and 6/0, committedQuantity is 2 plus 6, that is 8, and the stored rows become 3, 4, deleted and 3. With the new lines a normal call stores exactly the same and still answers 8, but adds one removed, one reduced and one raised. The same call with Preview set to true gives the same four figures, says preview is true, and leaves the rows at 5, 2, 6 and 3.

To count all three groups I need every row of the order, so the query keeps only the ProductionOrderId condition and the comparison with OptimizedQuantity moves into memory. The cost is reading the rows that have no excess as well. An order's component list is probably short, and the old query already materialised its rows with ToList before summing, so I accept that rather than issue one query per figure.

I considered obtaining the figures from the batch itself, running it inside a transaction and rolling back for a preview. That would tie the numbers to the very statements that write, but a preview would then take write locks on the order's rows just to answer a question, and the row count from ExecuteSqlCommand is a single number that could not separate deletions from updates. The projection already holds both quantities, so reading is enough and a preview never opens the second context.

The figures must be worked out before the batch, as the total is today. I build the complete success answer from the materialised list first, and only then decide whether to stop. Preview returns early with that answer; the normal path assigns the same object after the using block has finished. If the batch throws, the assignment is never reached and the catch still produces the failure Result, so a failed commit cannot present itself as a success.

The three groups must not overlap. A row with no items is removed, even though its Quantity may also exceed zero, so 6/0 counts as removed and not as reduced. The reduced and raised counts look only at rows with at least one item, and a row such as 3/3 lands in neither, because its value does not change. The excess total keeps its present meaning and so still includes the 6 from the removed row. That means committedQuantity is not merely the sum over the reduced rows, and the comment in the new method says so.

On compatibility, the action is registered under /import/CommitProductionOrder with a factory that constructs it without arguments, and the constructor stays as it is. Preview is a plain bool on the parameters object, so it defaults to false and a request that does not mention it commits. The server probably fills the parameters by property name, as it must already do for ProductionOrderId; that binding should be checked for a bool. The existing result fields keep their names and values, and the new ones only come alongside them.

One assumption deserves attention: the counts rest on the projection's OptimizedQuantity meaning the same as the item count the batch works out for itself. The present total already relies on that agreement, so I add no new kind of dependency, but more figures now lean on it. Items recorded between the read and the batch can also make the answer differ slightly from what is stored, which is equally true of the total today. A preview is a picture of the moment, and a later commit reads the rows afresh rather than trusting it.

An order id that matches no rows gives zeros for every figure with result true, in preview and in a real commit alike. The present total is also 0 in that case, and I leave that answer alone, because turning it into a failure would be a separate decision about what callers may pass.

A test should use the four-row order above and check the preview first: committedQuantity 8, one removed, one reduced, one raised, and all stored quantities untouched. Committing the same order afterwards should give the same figures with preview false, and leave three rows holding 3, 4 and 3. I would add a 0/0 row in a separate case to pin that it counts as removed while adding nothing to the total, and a case where Preview is never set, to pin that the default still writes.

@@ -2,11 +2,13 @@
  * Commits a production order by shrinking its component requirements to the items actually
  * recorded for it. The caller sets ProductionOrderId through Parameters, which returns the same
  * Args instance that Execute later reads, then calls Execute and reads Result. Execute first
- * totals the excess quantity from a projection read through the thread context. It then runs one
- * SQL batch in a separately created context that deletes component rows with no items and sets the
- * other rows' Quantity to their item count. Any exception becomes a failure Result carrying its
- * message.
+ * works out the effect of the commit (excess quantity, rows removed, reduced and raised) from a
+ * projection read through the thread context. With Preview set it reports that and stops, writing
+ * nothing. Otherwise it runs one SQL batch in a separately created context that deletes component
+ * rows with no items and sets the other rows' Quantity to their item count. Any exception becomes
+ * a failure Result carrying its message.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ASMS2.BO;
 using Sydevan.Asms2.Production;
@@ -24,6 +26,12 @@
         /// Id of the production order to commit.
         /// </summary>
         public int ProductionOrderId { get; set; }
+
+        /// <summary>
+        /// True to only report what the commit would change, leaving the order as it is.
+        /// The default, false, commits the order.
+        /// </summary>
+        public bool Preview { get; set; }
     }
 
     /// <summary>
@@ -67,10 +75,17 @@
         {
             try
             {
-                // Sums Quantity minus OptimizedQuantity only over rows whose requirement exceeds
-                // it; for example, rows 5/3 and 2/4 give 2. It runs before the batch below, which
-                // overwrites Quantity.
-                int updated = Asms2DbContext.GetThreadContext().Set<ComponentXProductionOrder>().CreateProjection<AssignedComponentView>().Where(x => x.ProductionOrderId == Args.ProductionOrderId && x.Quantity > x.OptimizedQuantity).Rewrite().ToList().Sum(x => x.Quantity - x.OptimizedQuantity);
+                // Reads every row of the order, because the batch below also changes rows whose
+                // requirement does not exceed the items. The outcome is worked out before the
+                // batch, which overwrites Quantity.
+                var components = Asms2DbContext.GetThreadContext().Set<ComponentXProductionOrder>().CreateProjection<AssignedComponentView>().Where(x => x.ProductionOrderId == Args.ProductionOrderId).Rewrite().ToList();
+                var outcome = CreateOutcome(components);
+                if (Args.Preview)
+                {
+                    Result = outcome;
+                    return;
+                }
+
                 using (var db = Asms2DbContext.CreateContext())
                 {
                     // The batch copies the order's rows, each with a count of matching
@@ -93,9 +108,9 @@
 inner join #items b on a.Id = b.Id 
 where b.OptimizedQuantity > 0", Args.ProductionOrderId);
                 }
-                // committedQuantity is the total computed before the batch; the row count returned
-                // by ExecuteSqlCommand is not used.
-                Result = new { result = true, orderId = Args.ProductionOrderId, committedQuantity = updated };
+                // The figures are those computed before the batch; the row count returned by
+                // ExecuteSqlCommand is not used.
+                Result = outcome;
             }
             catch (System.Exception ex)
             {
@@ -104,7 +119,9 @@
         }
 
         /// <summary>
-        /// Action execution result.
+        /// Action execution result. On success it carries result, orderId, preview,
+        /// committedQuantity, removedComponents, reducedComponents and raisedComponents;
+        /// on failure it carries result and message.
         /// </summary>
         public object Result { get; private set; }
 
@@ -112,5 +129,30 @@
         /// Actual action arguments.
         /// </summary>
         public CommitProductionOrderParameters Args { get; private set; }
+
+        /// <summary>
+        /// Builds the success result describing what the commit does to the given requirements.
+        /// </summary>
+        private object CreateOutcome(List<AssignedComponentView> components)
+        {
+            // Rows with no items are deleted; the others get their item count as Quantity.
+            var kept = components.Where(x => x.OptimizedQuantity > 0).ToList();
+
+            // The excess covers deleted rows too; for example, rows 5/3, 2/4 and 6/0 give 8.
+            int excess = components
+                .Where(x => x.Quantity > x.OptimizedQuantity)
+                .Sum(x => x.Quantity - x.OptimizedQuantity);
+
+            return new
+            {
+                result = true,
+                orderId = Args.ProductionOrderId,
+                preview = Args.Preview,
+                committedQuantity = excess,
+                removedComponents = components.Count(x => x.OptimizedQuantity == 0),
+                reducedComponents = kept.Count(x => x.Quantity > x.OptimizedQuantity),
+                raisedComponents = kept.Count(x => x.Quantity < x.OptimizedQuantity)
+            };
+        }
     }
 }
